Taking the intersection with a rectangle, or subtracting one, only respects the rectangle's width. The strip it lies in is followed across the whole section, so a short rectangle cuts as if it ran from edge to edge, and one lying wholly past the side of the section still cuts it. Callers need to be able to ask for a cut that also stops at the rectangle's two short ends, in both operations, so that the areas and pieces match the rectangle given. Existing calls must keep the results they get today.

Both operations start from LevelStrip, which turns this polygon and P until the long side of P lies along X, and hands back pos and wid. Those are the bottom and top of P's strip as fractions of this polygon's height. Intersection then asks PolygonSplitter.RectangularIntersection for everything between pos and wid, and Subtraction asks for the two ranges from 0 to pos and from wid to 1. Nothing in that chain carries a position along X, so the length of P never reaches the cut.

A square with corners at 0 and 10 shows it. Take P with corners (2,4), (6,4), (6,5) and (2,5), which has an area of 4. The rotation is zero, pos is 0.4 and wid is 0.5. Intersection gives a band 10 wide and 1 high, with an area of 10, and Subtraction keeps 40 below and 50 above, 90 in all. The true answers for the rectangle are 4 and 96.

The second case is worse. Move the same P to run from x = 12 to x = 16, clear of the square. The fractions are still 0.4 and 0.5, so Intersection still reports an area of 10 and Subtraction still takes 10 away, although the two shapes do not touch.

I can't simply correct the existing methods. Treating P as an endless strip may well be what a caller wants when it only cares about a band across a section, and changing it would silently move results. So the choice has to be made by the caller. I add a second form of each method with a stopAtEnds flag, and the one-argument forms pass false. I prefer that to an optional parameter, because an optional parameter would replace the one-argument signature that compiled callers, or an interface, may depend on.

The ends themselves belong in LevelStrip. It already knows which corners form the long side through order, and after both rotations those two corners carry the end positions directly as their X values. Taking the smaller as left and the larger as right covers either direction of travel round P. I leave them unclamped, unlike pos and wid, because an end beyond the section is exactly the information needed to tell that P misses it.

For the cut along X I don't want to write a second clipping routine. RectangularIntersection cuts by a fraction of height, so a quarter turn counterclockwise makes it do the job: a point (x, y) goes to (-y, x), and distance along the piece becomes distance up from its lowest point. The new helper, KeepBetween, turns a piece, cuts it, and turns the results back. A concave piece that falls into several parts is then handled by the same routine that deals with this in the first cut.

KeepBetween takes a list of pieces and two limits, and either limit may be infinite. Intersection calls it with left and right. Subtraction calls it twice on the strip, once for everything up to left and once for everything from right onward, and adds both to the parts above and below. An infinite limit gives an infinite fraction, which Max and Min bring back to 0 and 1, so no special case is needed for the open side.

In the first example the piece runs from 0 to 10, so the fractions along it are 0.2 and 0.6 and the intersection comes to 4. Subtraction gains a part 2 wide on the left and a part 4 wide on the right, each 1 high, and the total becomes 96. In the second example low is 12 and the piece ends at 10, so it is skipped and Intersection returns null. Subtraction keeps the whole strip piece from the first call and nothing from the second, so the total is 100, split over three pieces.

That last result is three adjoining pieces and not one whole square. I accept this, since Subtraction already returns separate parts below and above, and joining them would be a different job. Areas are unaffected by it.

Rounding needs care. After levelling a slanted P, an end that sits flush with the section's side may land a hair inside it, and Subtraction would then return a sliver with practically no width. KeepBetween therefore treats a limit within 1e-9 of the piece's length from its side as being on that side. The same test lets a piece lying wholly within the limits go through untouched, without a turn there and back. A piece with no length is either skipped or kept before any division happens.

Subtraction uses the same strip list for two calls, so KeepBetween must not turn its input in place. It works on a Copy of any piece it cuts. A piece that is kept whole is returned as the same object, which is safe because no piece with real length can be wholly to the left of P and wholly to the right of it at once, so none is turned back twice.

The existing difference in how P is treated stays. Intersection turns back only this polygon and the pieces, whereas Subtraction turns P back as well. Changing that for one value of the flag would be confusing, and changing it for both would alter today's calls. I state it in the description of the new Intersection form so that a caller passes a copy when it needs P again. The comment on the null result also has to change, because null can now mean that P lies beyond the section lengthways.

MultiPolygon calls Subtraction with copies of both polygons and one argument, so it keeps the endless strip. Offering the choice there would be a natural follow-up, but it isn't needed for a single polygon to answer correctly. I am also relying on RectangularIntersection giving nothing when pos and wid describe a strip that misses the section; Intersection already depends on that today, and one of the tests expects null for a rectangle beside a square.

Tests should pin down both examples with the flag on and off: 10 against 4 and 90 against 96 for the inner rectangle, and 10 against null and 90 against 100 for the one past the side. A P that overhangs one side should have only its inner end honoured. A slanted P is worth a case too, checking that the intersection and the remainder add up to the section's area and that the section's vertices return to their places within a tolerance. Finally, a slanted section with P flush to one side should leave no sliver in the remainder.

@@ -320,18 +320,35 @@
         }
 
         /// <summary>
-        /// Calculate the intersection of the polygon and another polygon
+        /// Calculate the intersection of the polygon and the strip that the rectangle P lies in.
+        /// Only the width of P counts: the strip runs across the whole polygon, past both short
+        /// ends of P.
         /// </summary>
         public MultiPolygon Intersection(Polygon P)
         {
+            return Intersection(P, false);
+        }
+
+        /// <summary>
+        /// Calculate the intersection of the polygon and the rectangle P. With stopAtEnds, the
+        /// pieces also stop at the two short ends of P, so only what lies inside P is returned.
+        /// Without it, the strip runs across the whole polygon. P is left turned with its long
+        /// side along X, so pass a copy when it is needed afterwards.
+        /// </summary>
+        public MultiPolygon Intersection(Polygon P, bool stopAtEnds)
+        {
             var pol1 = new Point2D() { X = 0, Y = 0 };
 
             //Pull the polygons horizontal and find the strip P covers
-            LevelStrip(P, pol1, out var rotationAngle, out var pos, out var wid);
+            LevelStrip(P, pol1, out var rotationAngle, out var pos, out var wid, out var left, out var right);
 
             //Do the intersection
             var intersection = PolygonSplitter.RectangularIntersection(this, pos, wid);
 
+            //Cut the strip off at the short ends of P
+            if (stopAtEnds)
+                intersection = KeepBetween(intersection, left, right);
+
             // Only this polygon and the pieces are turned back to the original orientation.
             Rotate(pol1, rotationAngle);
 
@@ -340,8 +357,8 @@
                 intersection[i].Rotate(pol1, rotationAngle);
             }
 
-            // A null result means the strip misses the section. Callers must handle null, not an
-            // empty MultiPolygon.
+            // A null result means the strip misses the section or, with stopAtEnds, that P lies
+            // beyond the section lengthways. Callers must handle null, not an empty MultiPolygon.
             if (intersection.Count == 0)
                 return null;
 
@@ -357,15 +374,35 @@
         /// </summary>
         public MultiPolygon Subtraction(Polygon P)
         {
+            return Subtraction(P, false);
+        }
+
+        /// <summary>
+        /// Calculate what is left of the polygon once the rectangle P is taken away. With
+        /// stopAtEnds, the parts of P's strip that lie beyond its two short ends are kept as
+        /// well, as separate pieces. Without it, the whole strip is taken away. Null is returned
+        /// when nothing is left.
+        /// </summary>
+        public MultiPolygon Subtraction(Polygon P, bool stopAtEnds)
+        {
             var pol1 = new Point2D() { X = 0, Y = 0 };
 
-            LevelStrip(P, pol1, out var rotationAngle, out var pos, out var wid);
+            LevelStrip(P, pol1, out var rotationAngle, out var pos, out var wid, out var left, out var right);
 
             // An empty range (pos = 0 when the strip reaches the bottom, or wid = 1 when it reaches
             // the top) gives no pieces.
             var remainder = PolygonSplitter.RectangularIntersection(this, 0, pos);
             remainder.AddRange(PolygonSplitter.RectangularIntersection(this, wid, 1));
 
+            // What lies in the strip but beyond the short ends of P is not covered by P.
+            if (stopAtEnds)
+            {
+                var strip = PolygonSplitter.RectangularIntersection(this, pos, wid);
+
+                remainder.AddRange(KeepBetween(strip, double.NegativeInfinity, left));
+                remainder.AddRange(KeepBetween(strip, right, double.PositiveInfinity));
+            }
+
             Rotate(pol1, rotationAngle);
             P.Rotate(pol1, rotationAngle);
 
@@ -385,9 +422,11 @@
         /// this polygon and P are rotated in place about pol1 (the origin) by -rotationAngle so the
         /// long side of P lies along X. pos and wid are then the bottom and top of P's strip as
         /// fractions of this polygon's height measured up from its lowest point, with pos raised
-        /// to at least 0 and wid lowered to at most 1.
-        /// </summary>
-        private void LevelStrip(Polygon P, Point2D pol1, out double rotationAngle, out double pos, out double wid)
+        /// to at least 0 and wid lowered to at most 1. left and right are the X positions of P's
+        /// two short ends while it lies level. They are not limited to this polygon, so they show
+        /// when P lies beyond it.
+        /// </summary>
+        private void LevelStrip(Polygon P, Point2D pol1, out double rotationAngle, out double pos, out double wid, out double left, out double right)
         {
             // P is read as a four-corner rectangle. The first row of order holds the long side and
             // the second row holds the opposite side.
@@ -413,6 +452,13 @@
             //Pull the polygon perpendicular with the part we are looking at
             var takeOut = System.Math.Min(1, Biaxial.RelativeLocation(this, P.Verticies[order[0, 0]].Y));
             var takeThrough = System.Math.Min(1, Biaxial.RelativeLocation(this, P.Verticies[order[1, 0]].Y));
+
+            //The long side lies along X now, so its two corners give the short ends of P
+            var end1 = P.Verticies[order[0, 0]].X;
+            var end2 = P.Verticies[order[0, 1]].X;
+
+            left = System.Math.Min(end1, end2);
+            right = System.Math.Max(end1, end2);
 
             if (takeOut < takeThrough)
             {
@@ -687,6 +733,57 @@
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Keep the part of each piece whose X lies between low and high. Either limit may be
+        /// infinite. The pieces passed in are not changed, but a piece that lies wholly between
+        /// the limits is returned as the same object.
+        /// </summary>
+        static List<Polygon> KeepBetween(List<Polygon> pieces, double low, double high)
+        {
+            var kept = new List<Polygon>();
+            var origin = new Point2D() { X = 0, Y = 0 };
+
+            foreach (var piece in pieces)
+            {
+                var min = piece.BoxMin().X;
+                var max = piece.BoxMax().X;
+                var length = max - min;
+
+                // Rotating leaves rounding errors, so a limit this close to the side of the piece
+                // counts as being on it. Otherwise a flush end would leave a sliver behind.
+                var tol = 1e-9 * length;
+
+                if (high <= min + tol || low >= max - tol)
+                    continue;
+
+                if (low <= min + tol && high >= max - tol)
+                {
+                    kept.Add(piece);
+                    continue;
+                }
+
+                // The splitter cuts by fractions of the height. A quarter turn counterclockwise
+                // sends X to Y, so distances along the piece become heights above its lowest
+                // point.
+                var turned = piece.Copy();
+                turned.Rotate(origin, System.Math.PI / 2);
+
+                var start = System.Math.Max(0, (low - min) / length);
+                var stop = System.Math.Min(1, (high - min) / length);
+
+                var cut = PolygonSplitter.RectangularIntersection(turned, start, stop);
+
+                for (int i = 0; i < cut.Count; i++)
+                {
+                    cut[i].Rotate(origin, -System.Math.PI / 2);
+                }
+
+                kept.AddRange(cut);
+            }
+
+            return kept;
         }
 
         static Point2D RotatePoint(Point2D pointToRotate, Point2D centerPoint, double theta)
